When ffmpeg fails or its output is damaged, the encoder's diagnostics leave too much out. Only the last stderr line reaches the write exception and the exit log, so the real cause is often lost. Bytes thrown away while looking for the next frame, or left over when output ends, go unreported. Stopping the encoder early looks like a failure.

Please have both messages carry ffmpeg's recent stderr lines, report discarded output bytes, log output totals at the end, and keep deliberate stops at debug level. The encoded frames delivered must stay unchanged.

The encoder remembers exactly one piece of evidence from ffmpeg's stderr. The handler assigns e.Data to _lastError on each non-blank line, so every line replaces the one before it. Both the IOException thrown when a write fails and the log entry for a nonzero exit code read that single field.

That loses the useful part in the common failure. A program like ffmpeg usually names the specific cause first and closes with something general. Suppose it writes "Unknown encoder 'libfdk_aac'" and then "Error opening output files". Today the exception reads "ffmpeg is not accepting input: Error opening output files", which tells an operator nothing about the missing encoder. Each line does go to the logger on its own, but IcyStreamer builds its encoder with a NullLogger, so on that path the exception text is the only diagnostic there is.

So I keep a short history instead of a single line. With a queue of the most recent lines joined by " | ", the same input gives "ffmpeg is not accepting input: Unknown encoder 'libfdk_aac' | Error opening output files". The prefix stays, and the last line is still in the text, so anyone searching the message for that line still finds it. Code that compares the whole message would notice the difference, which is a deliberate part of the request.

I cap the history at eight lines. An encoder can run for a long time and complain now and then, so an unbounded list would be wrong, and so would keeping the first lines, because they could date from hours before the failure. A fatal burst is probably shorter than eight lines. The handler runs on another thread than the code that builds the message, and a Queue is not safe for that, so both sides take a lock on it. The volatile string did not need one; this does.

When ffmpeg writes nothing to stderr, the exception has to go on falling back to ex.Message. The joined text is therefore null for an empty queue, and the null-coalescing expression keeps its shape. The exit log has no such fallback today and would print "(null)", so I give it a plain phrase saying that stderr was silent.

The second gap is in the read loop. When the frame length comes back negative, the loop steps one byte forward and says nothing. If five stray bytes precede a 300-byte frame, the frame is delivered and the five bytes vanish without trace. That is the right recovery, but damaged output is worth knowing about, because the listener may hear it while the log looks healthy. I count the bytes and, when the next whole frame turns up, log one warning: 5 bytes skipped, ahead of frame 1.

Logging inside the skipping branch would be simpler, but it would produce one entry per byte, which in a long damaged stretch is a flood. Holding the count until a frame follows gives one entry per gap, with its size. The frame number helps to place the gap in the stream, and the count of delivered frames is needed for the totals anyway.

The end of the output has the same blind spot. After the last read, filled holds whatever did not make a whole frame. If ffmpeg dies 120 bytes into a frame, those 120 bytes are dropped today in silence. I report them together with any skipped bytes that no frame followed, since for the reader of the log both mean that output ended with something unusable. The wording says that the bytes form no whole frame and does not claim a cut frame, because a few trailing bytes may not belong to one at all.

Then there is Dispose, which kills ffmpeg if it is still running. The read loop cannot tell this from a crash: it sees the output end and either reads a probably nonzero exit code, logged as an error, or hits the disposed Process and logs a warning from the catch. Which one appears depends on timing. A caller that simply stops early is thus accused of a failure. I set a flag just before Kill, so whatever the kill causes happens after the flag is visible, and the loop reports at debug level instead.

The flag must not be set on every Dispose. If ffmpeg has already quit on its own, HasExited is true, nothing is killed, and a real failure still has to be logged as one. Setting it only on the branch that kills does that. One narrow case remains: ffmpeg may fail between the HasExited check and Kill, and that failure is then logged as a stop. Its stderr lines are still logged individually at error level, so I accept this.

For the totals, one information entry when the output closes gives frames, bytes and dropped bytes. It sits in the finally block so that it appears on the exceptional path too, and after TryComplete, so a consumer waiting for the channel to end never depends on the logger. For the example with five stray bytes and one 300-byte frame it reports 1 frame, 300 bytes and 5 dropped. The frames go to the channel from the same span as before, so consumers get identical data.

Tests should pin the failing heaac case first: on a build without that encoder, the exception should contain the line naming it as well as the final one. With a collecting logger, a clean run should log totals matching the frames read and no warning, and disposing a running encoder should log neither an error nor a warning about the exit. The gap and leftover warnings need a stand-in executable that writes known bytes, which FfmpegPath probably permits, though I still have to check how practical that is across platforms.

@@ -19,7 +19,11 @@
     private Process? _proc;
     private Stream? _stdin;
     private Task _readTask = Task.CompletedTask;
-    private volatile string? _lastError;
+    // Last lines ffmpeg wrote to stderr, oldest first. Filled on the stderr reader's thread, so
+    // every access locks the queue.
+    private const int MaxErrorLines = 8;
+    private readonly Queue<string> _errorLines = new();
+    private volatile bool _killed; // Dispose ended ffmpeg before it was done
 
     /// <summary>Encoded frames; completed when ffmpeg's stdout ends.</summary>
     public ChannelReader<byte[]> Output => _output.Reader;
@@ -45,7 +49,7 @@
         _proc.ErrorDataReceived += (_, e) =>
         {
             if (string.IsNullOrWhiteSpace(e.Data)) return;
-            _lastError = e.Data;
+            RememberError(e.Data);
             _logger.LogError("ffmpeg ({Codec}): {Line}", _config.Codec, e.Data);
         };
         _proc.Start();
@@ -92,7 +96,28 @@
             // ffmpeg has quit: let its stderr drain so the error names ffmpeg's own reason.
             using (var wait = new CancellationTokenSource(2000))
                 try { await _proc!.WaitForExitAsync(wait.Token).ConfigureAwait(false); } catch (OperationCanceledException) { }
-            throw new IOException($"ffmpeg is not accepting input: {_lastError ?? ex.Message}", ex);
+            throw new IOException($"ffmpeg is not accepting input: {RecentErrors() ?? ex.Message}", ex);
+        }
+    }
+
+    private void RememberError(string line)
+    {
+        lock (_errorLines)
+        {
+            if (_errorLines.Count == MaxErrorLines) _errorLines.Dequeue();
+            _errorLines.Enqueue(line.Trim());
+        }
+    }
+
+    /// <summary>
+    /// The last stderr lines in the order ffmpeg wrote them, or null when there were none. ffmpeg
+    /// tends to name the cause first and end on a general line, so the last one alone says little.
+    /// </summary>
+    private string? RecentErrors()
+    {
+        lock (_errorLines)
+        {
+            return _errorLines.Count == 0 ? null : string.Join(" | ", _errorLines);
         }
     }
 
@@ -113,6 +138,9 @@
         // Large enough for the largest Ogg page (65,307 bytes) plus a read.
         var buf = new byte[1 << 17];
         int filled = 0;
+        long frames = 0, bytes = 0; // handed on
+        long skipped = 0;           // passed over while looking for a frame, in total
+        long gap = 0;               // the same, since the last whole frame
         try
         {
             int n;
@@ -124,24 +152,43 @@
                 {
                     int len = FrameLength(buf, start, filled);
                     if (len == 0) break;              // frame not complete yet
-                    if (len < 0) { start++; continue; } // no frame starts here: resync
+                    if (len < 0) { start++; skipped++; gap++; continue; } // no frame starts here: resync
+                    if (gap > 0)
+                    {
+                        // Once per gap, not per byte.
+                        _logger.LogWarning("ffmpeg ({Codec}) output: skipped {Bytes} bytes ahead of frame {Frame}.",
+                            _config.Codec, gap, frames + 1);
+                        gap = 0;
+                    }
                     _output.Writer.TryWrite(buf.AsSpan(start, len).ToArray());
+                    frames++;
+                    bytes += len;
                     start += len;
                 }
                 filled -= start;
                 Buffer.BlockCopy(buf, start, buf, 0, filled);
             }
+            if (!_killed && gap + filled > 0)
+                _logger.LogWarning("ffmpeg ({Codec}) output ended with {Bytes} bytes that form no whole frame.",
+                    _config.Codec, gap + filled);
             await _proc.WaitForExitAsync().ConfigureAwait(false);
-            if (_proc.ExitCode != 0)
-                _logger.LogError("ffmpeg ({Codec}) exited with code {Code}: {Err}", _config.Codec, _proc.ExitCode, _lastError);
+            if (_killed)
+                _logger.LogDebug("ffmpeg ({Codec}) was stopped before it finished.", _config.Codec);
+            else if (_proc.ExitCode != 0)
+                _logger.LogError("ffmpeg ({Codec}) exited with code {Code}: {Err}",
+                    _config.Codec, _proc.ExitCode, RecentErrors() ?? "nothing on stderr");
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException)
         {
-            _logger.LogWarning("ffmpeg ({Codec}) output ended: {Err}", _config.Codec, ex.Message);
+            // After a kill the process object may already be disposed here; that is no fault.
+            _logger.Log(_killed ? LogLevel.Debug : LogLevel.Warning,
+                "ffmpeg ({Codec}) output ended: {Err}", _config.Codec, ex.Message);
         }
         finally
         {
             _output.Writer.TryComplete();
+            _logger.LogInformation("ffmpeg ({Codec}) output closed: {Frames} frames, {Bytes} bytes, {Dropped} bytes dropped.",
+                _config.Codec, frames, bytes, skipped + filled);
         }
     }
 
@@ -193,7 +240,11 @@
     {
         try
         {
-            if (_proc is { HasExited: false }) _proc.Kill();
+            if (_proc is { HasExited: false })
+            {
+                _killed = true; // set first, so the read loop does not report this exit as a failure
+                _proc.Kill();
+            }
         }
         catch (InvalidOperationException) { }
         _proc?.Dispose();
